When IsProcessOpen finds the browser window it is looking for, it reports success and asks Windows to put that window in front. If the user has minimized the browser, the window stays on the taskbar: the method returns true, yet nothing appears on screen, and the user is left thinking the action did nothing. A minimized browser window should be opened up again at its earlier size and then brought forward. Windows that are not minimized, maximized ones included, must keep their size and position. The return value and the choice of window stay as they are, and an unresponsive browser must not hold up the caller.

IsProcessOpen promises two things in its summary: it returns true for the first process whose title and browser name match, and it brings that window to the front. The second half is a single call, SetForegroundWindow on v_Process.MainWindowHandle, followed directly by return true. For a browser window that is open somewhere behind others, that call is enough, subject to the usual Windows rules about who may take the foreground.

For a minimized window it is not enough. SetForegroundWindow activates a window but does not change its show state, so a window that is an icon on the taskbar is still an icon after the call. The method then returns true all the same. A caller that takes true to mean that the page is already in front of the user has probably no reason to do anything further, so the user sees no reaction at all. The cause is simply that nothing here ever asks whether the window is minimized.

Two user32 functions fill the gap. IsIconic tells whether a window is minimized, and a show command with the value 9, SW_RESTORE, opens it again. Windows remembers the earlier placement, so I don't have to read or store any rectangle myself, and a window that was maximized before it was minimized comes back maximized.

The check with IsIconic is essential and not just an economy. SW_RESTORE applied to a maximized window brings it down to its normal size, so sending it every time would cure the minimized case and spoil another one. With the condition in place, a window that is not minimized gets exactly the one call it gets today.

For the show command there is a choice between ShowWindow and ShowWindowAsync. The window belongs to another process, and the plain form can wait on the thread that owns it. If that browser hangs, the thread calling this method would hang along with it. ShowWindowAsync only queues the request and returns, which suits a call into somebody else's window. The price is that the restore may not have finished by the time SetForegroundWindow runs. I accept that: the foreground request goes to the same handle, and the queued restore opens the window as soon as the browser handles it. Waiting or polling for the restore would bring back the very delay I want to avoid.

I could put the restore step straight into the innermost block of IsProcessOpen, but that block sits deep inside nested conditions and the reason for the check deserves a comment of its own. A small private method, BringWindowToFront, reads better there and keeps the order of the two steps in one place. What I do not want is to alter SetForegroundWindow itself. It is a bare import, and I know that UIPress calls it with Revit's own main window handle; that caller should go on getting the plain Windows behaviour. The new imports and the constant can be private, since only the helper needs them.

Take a matching browser window with the handle 0x50A12 that is minimized. Under the present lines SetForegroundWindow(0x50A12) runs, the method returns true, and the window remains on the taskbar. Under the new ones IsIconic(0x50A12) gives true, ShowWindowAsync(0x50A12, 9) queues the restore, SetForegroundWindow(0x50A12) follows, and the method returns true with the window opening up. If the same window is maximized instead, IsIconic gives false, the show command is skipped, and only SetForegroundWindow runs, as now.

The awkward cases stay harmless. If the browser closes between the title match and the call, the handle no longer names a window; IsIconic answers false for it and SetForegroundWindow fails quietly, which is what happens already. If Windows refuses the foreground change, a minimized window is still asked to restore, so the user at least gets it back on the screen. I ignore the results of both calls, just as the current line ignores the result of SetForegroundWindow, because the return value answers whether a matching window exists and not whether it could be activated.

The comments need to follow. The opening description says that the helpers bring a browser window to the front, and the summary of IsProcessOpen says the same; both should mention that a minimized window is restored first, because that is something a caller will notice.

A test has to work with real windows, so it is probably a manual check or a small desktop test. It should pin down three states: a minimized window ends up no longer minimized, a maximized window is still maximized afterwards, and a normal window keeps its rectangle. In all three the method should return true. A window minimized from the maximized state is worth trying as well, since that is where a wrong show command would be noticed first.

@@ -1,6 +1,7 @@
 /*
  * Collects Win32 and OLE platform-invoke declarations together with small helpers built on them.
- * The helpers bring a browser window to the front, write Revit's status bar text, register an
+ * The helpers bring a browser window to the front, restoring it first when it is minimized,
+ * write Revit's status bar text, register an
  * HTTPS certificate callback, and wrap the process's main window handle as a WinForms owner. The
  * structured storage imports open compound files and property sets, and the gdi32 imports create
  * metafile handles from raw byte buffers. The status bar helper reads Revit's main window handle
@@ -59,6 +60,26 @@
         [DllImport("USER32.DLL")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Show command that opens a minimized window at its earlier size and position. Sent to a
+        /// maximized window, it brings that window down to its normal size.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Returns true when the window is minimized, and false for any other state or for a
+        /// handle that no longer names a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Queues a show command for the window without waiting for its owning thread to carry it
+        /// out.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
         /// Set the text for a specified window
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int SetWindowText(IntPtr hWnd, string lpString);
@@ -70,7 +91,9 @@
         /// <summary>
         /// Returns true for the first process whose main window title contains the name and whose
         /// uppercased process name contains one of three browser names, and brings that window to
-        /// the front. A title match in any other program is ignored.
+        /// the front. A minimized window is restored first; any other window keeps its size and
+        /// position. The result tells only that a matching window exists, not that Windows allowed
+        /// it to come to the front. A title match in any other program is ignored.
         /// </summary>
         internal static bool IsProcessOpen(string name)
         {
@@ -82,13 +105,32 @@
                         || v_Process.ProcessName.ToUpperInvariant().Contains("CHROME")
                         || v_Process.ProcessName.ToUpperInvariant().Contains("FIREFOX"))
                     {
-                        SetForegroundWindow(v_Process.MainWindowHandle);
+                        BringWindowToFront(v_Process.MainWindowHandle);
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the given window visible to the user: restores it when it is minimized and then
+        /// asks Windows to put it in the foreground.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window, which may belong to another process</param>
+        private static void BringWindowToFront(IntPtr hWnd)
+        {
+            // Only minimized windows are restored, because the same command would shrink a
+            // maximized window to its normal size.
+            if (IsIconic(hWnd))
+            {
+                // The command is queued rather than sent, so a program that has stopped responding
+                // cannot block the calling thread.
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
